FindDeepChild takes an includeInactive argument, but passing false does not keep inactive objects out of the result. An inactive direct child can still be returned, and so can anything inactive further down. A hidden control can therefore be picked over a visible one with the same name.

When a caller asks for active objects only, the search should ignore inactive objects and everything beneath them at every depth. This should hold for slash paths too, and an active match should still be found when an inactive object shares its name. Searches that include inactive objects must behave as they do today.

FindDeepChild promises a choice through includeInactive, and the present lines keep that promise in only one narrow spot. The loop skips a child whose activeSelf is false when the flag is false, but that check comes after the name has already been tried with Transform.Find, and it never reaches past the first level. Anyone who passes false expecting a usable, switched-on control can get a hidden one and only notice when nothing appears on screen.

There are two separate causes. The first is the lookup at the current level: Transform.Find matches inactive children as readily as active ones, and its result is accepted without looking at the flag. The second is the recursive call, which passes a literal true, so from the second level down the search behaves as if the caller had asked for everything. The existing comment on the filter describes that second behaviour openly, so it has to be reworded along with the code.

Take a target with one active child, Header, which holds an inactive BtnClose, and search for BtnClose with false. Today Transform.Find on the target gives null, the loop accepts Header because it is active, the recursion runs with true, and Transform.Find on Header hands back the inactive BtnClose. With the new lines the flag travels down, the active-only lookup under Header rejects BtnClose, and the result is null, which is the honest answer for that tree.

Forwarding the flag alone is not enough. Suppose the target has two direct children named Tab, the first inactive and the second active. Transform.Find yields a single transform, and for sibling names I expect it to be the first. If I merely tested that result and threw it away when inactive, the second Tab would be missed: the loop only looks inside each child, never at its name. So the active-only case needs its own pass over the children, one that tests name and activity together and moves on to the next sibling. That pass returns the second Tab.

Slash paths need the same care, because the comment at the lookup says a path wins before any deeper search, and that should stay true with the flag off. The new FindActiveChild takes the part before the first slash, looks for an active child of that name, and resolves the remainder beneath it. If Pages/BtnNext is requested and the first active Pages has no active BtnNext, it goes on to the next active Pages. An inactive object anywhere along the path rules that route out. Every segment is read as a plain child name, which is all I intend active-only paths to support.

I considered replacing Transform.Find for both modes, so there would be a single matching routine. I decided against it because searches that include inactive objects should give exactly what they give today, and the engine's own path handling is the safest way to guarantee that. The default for includeInactive is true, so callers that leave the argument out stay on the Transform.Find branch, and the recursion keeps passing true for them. The dialog's own search for BtnReturn is probably one of these, so it should be unaffected.

For the test of activity I keep activeSelf, as the loop already does, rather than activeInHierarchy. The search walks downward and refuses to enter an inactive child, so every object between the target and the result has been checked by the time it is returned. activeInHierarchy would also take the target and its ancestors into account, and a search under a dialog that is itself switched off would then find nothing at all. The target is the caller's choice, so its own state should not matter, and the parameter comment now says so.

The order of results is worth holding on to. The current level still goes first, then the children's subtrees depth-first in child order, and the first match is returned. What a caller passing false will notice is that some searches which used to give an inactive transform now give an active one found later, or null. A caller that dereferences the result directly has to be ready for that null, although null was already the answer when no name matched.

Tests should build small hierarchies and pin down the inactive grandchild, the pair of same-named siblings, an active object beneath an inactive parent, and a slash path with an inactive middle segment, all with false. The same trees searched with true should give the results they give now. One more case should search under an inactive target with false and still find its active child, since that is the point where activeSelf and activeInHierarchy part ways.

@@ -2,6 +2,9 @@
  * Hosts the browser panel screen. OnEnter attaches a UINdrBrowserPanel to this object unless one
  * is already present, and wires BtnReturn, found anywhere under the dialog by FindDeepChild, to go
  * back to DlgMain. OnExit removes that listener.
+ *
+ * FindDeepChild searches inactive objects by default. With includeInactive set to false it ignores
+ * every inactive object below the target, together with everything under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,12 +49,21 @@
         /// 找到直接返回
         /// 找不都递归搜索
         /// </summary>
+        /// <param name="_target">Root of the search; its own active state is not checked.</param>
+        /// <param name="_childName">Child name, or a slash path relative to any level.</param>
+        /// <param name="includeInactive">
+        /// False skips inactive objects and their subtrees at every depth.
+        /// </param>
+        /// <returns>The first match, or null if there is none.</returns>
         public Transform FindDeepChild(GameObject _target, string _childName, bool includeInactive = true)
         {
             Transform resultTrs = null;
-            // Transform.Find is tried first at the current level, so a direct child or a slash
-            // path wins before any deeper search.
-            resultTrs = _target.transform.Find(_childName);
+            // The current level is tried first, so a direct child or a slash path wins before any
+            // deeper search. Transform.Find also matches inactive objects, so it only serves
+            // searches that include them.
+            resultTrs = includeInactive
+                ? _target.transform.Find(_childName)
+                : FindActiveChild(_target.transform, _childName);
 
             if (resultTrs == null)
             {
@@ -62,19 +74,47 @@
                 {
                     var child = _target.transform.GetChild(i);
 
-                    // includeInactive filters only the children of the first call; recursive calls
-                    // pass true, so inactive objects deeper down are still searched.
+                    // Without includeInactive an inactive child hides its whole subtree; the flag
+                    // is handed down, so this holds at every depth.
                     if (!includeInactive && !child.gameObject.activeSelf) continue;
 
                     // The search is depth-first in child order: the first match in the earliest
                     // subtree is returned, or null if there is none.
-                    resultTrs = FindDeepChild(child.gameObject, _childName, true);
+                    resultTrs = FindDeepChild(child.gameObject, _childName, includeInactive);
                     if (resultTrs != null)
                         return resultTrs;
                 }
             }
 
             return resultTrs;
+        }
+
+        /// <summary>
+        /// Resolves a child name or a slash path below _parent through active objects only.
+        /// Same-named siblings are tried in child order, so an inactive one does not hide an
+        /// active one that comes after it.
+        /// </summary>
+        private Transform FindActiveChild(Transform _parent, string _path)
+        {
+            int slash = _path.IndexOf('/');
+            string headName = slash < 0 ? _path : _path.Substring(0, slash);
+            int childCount = _parent.childCount;
+
+            for (int i = 0; i < childCount; ++i)
+            {
+                var child = _parent.GetChild(i);
+                if (!child.gameObject.activeSelf || child.name != headName) continue;
+
+                if (slash < 0)
+                    return child;
+
+                // The rest of the path may be missing here but present under a later sibling.
+                var resultTrs = FindActiveChild(child, _path.Substring(slash + 1));
+                if (resultTrs != null)
+                    return resultTrs;
+            }
+
+            return null;
         }
 
         private void OnBtnReturnClick()
